A work part can only lose a worker's employments, and only when that worker is removed from the model, in which case they become unassigned. There is no way to hand one worker's work in a part to another worker, or to give the unassigned work to someone, without rebuilding each employment by hand. Callers should be able to move all of one worker's employments in a part to another worker (or to nobody), keeping amounts, dates, external IDs and completion, and learn how many were moved.

Today RemoveEmploymentsOf is the only place that changes who an employment belongs to. It collects the employments whose Employee equals the removed worker, removes each one and adds a fresh Employment without a worker that keeps the external ID, amount, begin and finish dates and the completion flag. A fresh object is needed because Add insists that the employment has no Work yet and Remove never resets it. The method is private and fixed to "nobody" as the target, so reassigning work from one person to another, or assigning the unassigned remainder to someone, means copying every employment by hand outside the part.

I want to generalise that logic into a public operation that takes a source worker and a target worker, either of which may be null. Null as the source means the unassigned employments, null as the target means making them unassigned, so the existing behaviour becomes simply the case where the target is null and RemoveEmploymentsOf delegates to it. Each match is still replaced by a new object, using the five-argument constructor when there is no target (exactly what happens now) and the existing Add overload that takes a worker otherwise. I return the number of moved employments so a caller can tell whether anything happened. A small public query that lists a worker's employments (or the unassigned ones for null) serves both the new operation and callers that want to inspect before moving; it sits next to AllEmployees.

Matching uses the static object.Equals(who, x.Employee) instead of p.Equals(x.Employee). For a non-null worker this gives the same answer as before, including false for unassigned employments. The one difference is a null worker: RemoveEmploymentsOf would previously throw on the first employment if the event argument was not a Worker, while now it asks to move unassigned work to nobody, which the same-source-and-target check turns into a no-op returning 0. Moving a worker onto himself is likewise a no-op, so no objects get churned for nothing. Like RemoveEmploymentsOf, the operation does not raise Modified("Amount"), since the total stays the same; changes surface through the employment collection as they do today.

As an example, take a part with an employment of worker W for 4 hours and an unassigned one for 6 hours. Moving from W to V removes the first and adds a new employment of V for 4 hours with the same external ID, dates and completion flag, and returns 1; the unassigned one stays. Moving from null to V instead replaces the 6-hour employment with one of V and returns 1. Removing W from the model still leaves a 4-hour unassigned employment, as before.

Tests should pin down that amounts, dates, external IDs and completion survive a move, that the return value counts the moved employments, that moving a worker to himself or null to null changes nothing and returns 0, and that the Workers.Removed path still produces unassigned employments.

@@ -56,15 +56,30 @@
 
         private void RemoveEmploymentsOf(Worker p)
         {
+            ReassignEmployments(p, null);
+        }
+
+        /// <summary>
+        /// Moves every employment of one worker (null for the unassigned ones) to another worker
+        /// (null for nobody) and returns how many were moved. Each match is replaced by a new
+        /// employment that keeps its external ID, amount, dates and completion flag, because a
+        /// removed employment cannot be added again.
+        /// </summary>
+        public int ReassignEmployments(Worker from, Worker to)
+        {
+            if (Equals(from, to))
+                return 0;
             // The matches are copied first because Remove changes the collection being queried.
-            // Each one is replaced by a new employment without a worker that keeps its external
-            // ID, amount, dates and completion flag.
-            var del = Employments.Where(x => p.Equals(x.Employee)).ToArray();
+            var del = EmploymentsOf(from).ToArray();
             foreach (var e in del)
             {
                 Remove(e);
-                Add(new Employment(e.ArtifactID, e.Amount, e.BeginAt, e.FinishAt, e.IsCompleted));
-            }
+                if (to == null)
+                    Add(new Employment(e.ArtifactID, e.Amount, e.BeginAt, e.FinishAt, e.IsCompleted));
+                else
+                    Add(e.ArtifactID, to, e.Amount, e.BeginAt, e.FinishAt, e.IsCompleted);
+            }
+            return del.Length;
         }
 
         public Project Project { get; private set; }
@@ -304,6 +319,12 @@
             get { return Employments.Select(x=>x.Employee).Where(x=>x!=null).Distinct(); }
         }
 
+        /// <summary>Lists the employments of the worker, or the unassigned ones when who is null.</summary>
+        public IEnumerable<Employment> EmploymentsOf(Worker who)
+        {
+            return Employments.Where(x => Equals(who, x.Employee));
+        }
+
         private WeakObservableCollection<Employment> _WorkEmployments = new WeakObservableCollection<Employment>();
         private Guid _InstanceID;
         private string _Name;
